PDF pages come out larger than the paper they are laid out for. The paper size counts hundredths of an inch, but its numbers are used as points, so an 850 by 1100 Letter sheet becomes a page nearly 12 by 15 inches. Viewers report the wrong size, and printing at 100% doesn't fit.

Let the code that creates the renderer ask for pages at the real paper size, in portrait and landscape, with everything drawn on them shrunk to match. Layout coordinates must stay as they are, and callers that don't ask must get the same output as today.

The problem is one of units. A `PaperSize` from System.Drawing.Printing gives its width and height in hundredths of an inch, while a bare number assigned to a PDFsharp page's `Width` or `Height` is taken as points, 72 to the inch. `AddPage` assigns `m_PaperSize.Width` and `m_PaperSize.Height` straight to the page, and `SetPageOrientation` does the same in both of its branches. Nothing between the two converts the value, so every page is larger than its paper by a factor of 100/72.

Take Letter paper, 850 by 1100. Today `AddPage` makes a page of 850 by 1100 points, which is about 11.8 by 15.3 inches. On screen that goes unnoticed, because the drawing uses the same numbers as coordinates and the proportions are right. It shows when someone looks at the document's page size or prints without fitting to the page. The real sheet is 612 by 792 points, and that is what an actual-size page has to be.

I can't simply correct the factor for everyone. The formatter that uses this class creates it with only the paper size, adds a page and saves to a file, and its output would change size without it having asked. Someone may already depend on the large pages. So the one-argument constructor keeps its meaning by passing `false` on to a second constructor that takes `actualSize`. The choice belongs at construction because it should hold for the whole document; a property that could be set between pages would invite documents with mixed scales.

Changing the page dimensions alone would be wrong. A box reaching x = 800 on an 850-wide layout would run off a page 612 points wide. The drawing has to shrink by the same 0.72 as the page. One way is to multiply every rectangle, point, line width and font size in each drawing method, but that spreads the factor over all of them and makes it easy to miss one in the next method someone writes. PDFsharp's `XGraphics` has a scale transform, so I apply the factor once, when the graphics for a page is created, and the drawing methods go on passing layout coordinates.

That transform belongs to the graphics object, not to the page. `SetPageOrientation` disposes the graphics and makes a new one, so a scale applied only in `AddPage` would be lost as soon as the orientation is set, and the content would then be drawn too large on a correctly sized page. That is the trap in this change. Size, disposal, new graphics, scale and formatter therefore go into one private method, `SizeCurrentPage`, which both public methods call.

Both orientation branches already hold the same three statements after setting the dimensions, and `AddPage` has them too, with a null check around the disposal for the first page. The shared method keeps that check. In `SetPageOrientation` it makes no practical difference: without an earlier `AddPage` the call still fails on the null `m_currentPage` at the width assignment, as it does now. The order also stays the same, with dimensions first, then disposal of the old graphics, then the new graphics and its formatter.

With the option on, landscape Letter goes through `SizeCurrentPage(1100, 850)` and gives 792 by 612 points. A point at (1100, 850) in layout units lands on the bottom right corner of that page, because the transform starts from the top left origin the drawing already uses. With the option off, the same call gives 1100 by 850 points, as the else branch does today.

For the default case I want more than similar output. The scale is then exactly 1.0, so multiplying the integer dimensions by it leaves their values alone. I also skip the `ScaleTransform` call in that case, so the page content gets no needless transform. That keeps the promise to existing callers easy to check by reading.

Text needs a closer look, because `AddText` enlarges the font by 96/72 to match how the layout measured it. A 9 pt font is requested at 12, and the comment there says it is drawn at 12 pt. That holds only at one point per unit. At actual size the transform takes it to 12 × 0.72 = 8.64 pt, slightly under the nominal 9, since the measurement assumes 96 units to the inch and the paper has 100. I leave the font arithmetic alone: asking for exactly 9 pt would make the text wider than the boxes measured for it. The comment has to name both results, though.

Line widths shrink too, so a width of 1 becomes 0.72 pt, or one hundredth of an inch. I think that is right, as the layout's widths are in the same unit as its positions. The paper size itself is still stored unscaled in `m_PaperSize`, and the header comment now says that `PageSize` and all coordinates are in paper units, so a caller that turns the option on does not start converting its own numbers.

A4 shows why the factor must stay a double. Its usual 827 by 1169 gives 595.44 by 841.68 points, close to the nominal 595 by 842. Rounding the dimensions to whole points would make the page disagree slightly with the transform, for no benefit. The small difference comes from the paper size being whole hundredths of an inch, and I don't try to repair it here.

A test should create one renderer each way, add a page, save, and read the page dimensions back: 850 by 1100 by default and 612 by 792 at actual size, with a small tolerance for the floating-point product. It should repeat that after switching to landscape and back to portrait. The most valuable case draws a box near the far corner after `SetPageOrientation` and checks that it lies inside the page, because that fails if the scale is ever dropped when the graphics is recreated.

@@ -4,6 +4,9 @@
  * and its XTextFormatter are shared state that every drawing call writes through. AddPage must
  * therefore run before any drawing or SetPageOrientation call, since until then the graphics field
  * is null.
+ * PageSize and all drawing coordinates are in paper units, hundredths of an inch as PaperSize gives
+ * them. By default one unit becomes one point, which makes the page larger than the paper; a
+ * renderer created for actual size scales the page and everything on it to the real paper.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,17 @@
 		private System.Drawing.Printing.PaperSize m_PaperSize;
 
 		/// <summary>
+		/// A paper unit is a hundredth of an inch and a point is 1/72 inch.
+		/// </summary>
+		private const double PointsPerPaperUnit = 72.0 / 100.0;
+
+		/// <summary>
+		/// Points drawn per paper unit: 1 by default, PointsPerPaperUnit at actual size. It applies
+		/// to the page size and to the graphics alike, so the layout always fills the page.
+		/// </summary>
+		private readonly double m_pageScale;
+
+		/// <summary>
 		/// The page, graphics and formatter are always replaced together, because the formatter
 		/// draws through the graphics of the current page.
 		/// </summary>
@@ -47,11 +61,23 @@
 
 		#region public methods
 
-		public RenderToPDF2(PaperSize paperSize)
+		/// <summary>
+		/// Makes pages of one point per paper unit: 850 by 1100 paper gives 850 by 1100 points.
+		/// </summary>
+		public RenderToPDF2(PaperSize paperSize) : this(paperSize, false)
+		{
+		}
+
+		/// <summary>
+		/// With actualSize set, pages have the size of the real paper: 850 by 1100 paper gives
+		/// 612 by 792 points. Callers draw in the same coordinates either way.
+		/// </summary>
+		public RenderToPDF2(PaperSize paperSize, bool actualSize)
 		{
 			// Registered here so it runs before any XFont is created in AddText.
 			FileFontResolver.Register();
 			m_PaperSize = paperSize;
+			m_pageScale = actualSize ? PointsPerPaperUnit : 1.0;
 			m_format.Alignment = XStringAlignment.Near;
 			m_format.LineAlignment = XLineAlignment.Near;
 		}
@@ -59,15 +85,29 @@
 		public void AddPage()
 		{
 			m_currentPage = m_PdfDocument.AddPage();
-			m_currentPage.Width = m_PaperSize.Width;
-			m_currentPage.Height = m_PaperSize.Height;
-				
-			// Disposes the previous page's graphics before the new page gets its own.
+			SizeCurrentPage(m_PaperSize.Width, m_PaperSize.Height);
+		}
+
+		/// <summary>
+		/// Sizes the current page, given in paper units, and gives it new graphics and a new
+		/// formatter.
+		/// </summary>
+		private void SizeCurrentPage(int width, int height)
+		{
+			m_currentPage.Width = width * m_pageScale;
+			m_currentPage.Height = height * m_pageScale;
+
+			// Disposes the previous graphics before the page gets its own.
 			if (m_currentGfx != null)
 			{
 				m_currentGfx.Dispose();
 			}
 			m_currentGfx = XGraphics.FromPdfPage(m_currentPage);
+			// The transform belongs to the graphics, so each new one needs it again.
+			if (m_pageScale != 1.0)
+			{
+				m_currentGfx.ScaleTransform(m_pageScale, m_pageScale);
+			}
 			m_currentTextFormatter = new XTextFormatter(m_currentGfx);
 		}
 
@@ -85,26 +125,19 @@
 		}
 
 		/// <summary>
-		/// For example, an 850 by 1100 paper size becomes an 1100 wide, 850 high page in landscape.
+		/// For example, an 850 by 1100 paper size becomes a page 1100 paper units wide and 850 high
+		/// in landscape.
 		/// The graphics and formatter are recreated so later drawing uses the new page size.
 		/// </summary>
 		public void SetPageOrientation(Orientation orientation)
 		{
 			if (orientation == Orientation.Portrait)
 			{
-				m_currentPage.Width = m_PaperSize.Width;
-				m_currentPage.Height = m_PaperSize.Height;  
-				m_currentGfx.Dispose();
-				m_currentGfx = XGraphics.FromPdfPage(m_currentPage);
-				m_currentTextFormatter = new XTextFormatter(m_currentGfx);
+				SizeCurrentPage(m_PaperSize.Width, m_PaperSize.Height);
 			}
 			else
 			{
-				m_currentPage.Width = m_PaperSize.Height;
-				m_currentPage.Height = m_PaperSize.Width;  
-				m_currentGfx.Dispose();
-				m_currentGfx = XGraphics.FromPdfPage(m_currentPage);
-				m_currentTextFormatter = new XTextFormatter(m_currentGfx);
+				SizeCurrentPage(m_PaperSize.Height, m_PaperSize.Width);
 			}
 		}
 
@@ -136,7 +169,8 @@
 			XFontStyleEx f = (XFontStyleEx)font.Style;
 			// The point size is scaled by 96/72, as the layout measured it on its bitmap (96 per
 			// inch; libgdiplus measures text so whatever the bitmap's resolution), so a 9 pt font is
-			// drawn at 12 pt.
+			// drawn 12 paper units high: 12 pt by default, 8.64 pt at actual size, where the page
+			// scale shrinks it together with the box it was measured for.
 			XFont f1 = new PdfSharp.Drawing.XFont(font.FontFamily.Name, font.Size*96/72, f,
 				new XPdfFontOptions(PdfSharp.Pdf.PdfFontEncoding.WinAnsi, PdfSharp.Pdf.PdfFontEmbedding.Default) );
 			// A box measured as one line keeps its text on one line: drawn a little wider than the
